The ability list and the souls shop in the sliding submenu can only be scrolled by dragging inside the panel. On desktop builds a mouse wheel or keyboard is usually at hand, and dragging is the only way to reach slots below the visible ones. Players should also be able to scroll the open list with the mouse wheel while the pointer is over the panel, step through it with the up and down arrow keys, page through it with page up and page down, and jump to either end with home and end. Designers need to be able to turn this off and set the page size in the inspector.

Right now UpdateBoostSlider moves the list in one way only. When Fire1 goes down, it casts a ray from the menu camera at the mouse position against SlideM's collider. If the ray hits, it sets ActiveSliding, records the current ArrayRoot height in ArrayRootActivePoint and stores the mouse position. While ActiveSliding is true, AnchorSlide is set to the vertical pixel distance from that start point times 0.00185. The list then eases toward ArrayRootActivePoint - AnchorSlide, using a Lerp with deltaTime * 12, and is clamped between ArrayRootStartPoint and ArrayMaxClampP. No other input changes that target, so the list can only be scrolled by pointer drags.

I want scrolling without a drag to feed the same target rather than move ArrayRoot directly. That keeps the easing and the clamp exactly as they are, and the list animates the same way whichever input scrolled it. So the new input only needs to decide on a target height and store it so that ArrayRootActivePoint - AnchorSlide gives that height. I set ArrayRootActivePoint to the clamped target plus the current AnchorSlide and leave AnchorSlide untouched. I considered setting AnchorSlide to zero and putting the target straight into ArrayRootActivePoint. The shop opener, however, tests AnchorSlide against zero to decide whether to reset it, so AnchorSlide probably serves as a marker of the base's state elsewhere. Leaving AnchorSlide alone avoids disturbing that.

Steps should count from where the list is heading, not from where it currently is. With the easing, the list is usually still moving between two notches. If each notch counted from ArrayRoot.position.y, fast scrolling would lose distance. So ScrollRows first clamps the current target, ArrayRootActivePoint - AnchorSlide, into the start-to-limit range and then adds the row offset. The clamp comes first because the raw target can sit outside the range. With AnchorSlide equal to the start point and ArrayRootActivePoint equal to the start point, the raw target is zero, and without the clamp a first notch could be swallowed. ScrollTo clamps again, so holding the key past the end never builds up an overshoot that would have to be scrolled back through.

A row should match the distance between slots as they stand in the world. The slots are built along local z, and ArrayRoot's rotation and scale decide how that maps onto world y. A fixed constant would probably be wrong, so I measure the row height as the absolute difference in world y between TempArray[0] and TempArray[1]. Every slot is placed the same distance from the one before, so the first pair gives the spacing for the whole list. With fewer than two slots there is no spacing to measure and nothing to scroll, so ScrollRows returns without doing anything. Home and End skip the row height and go straight to ArrayRootStartPoint and ArrayMaxClampP, the two ends the existing clamp already uses.

The wheel should only act while the pointer is over the panel, the same condition that starts a drag. I reuse the same SlideM.collider.Raycast test with a distance of 100, but only when the wheel axis is not zero, so the ray is not cast every frame. The direction follows the drag. Dragging upward makes AnchorSlide negative, which raises the target and brings later slots into view. Wheel down (a negative axis value) should do the same, so it maps to +1 row, and wheel up maps to -1. I step by the sign of the wheel value, not its size, because wheel deltas vary between devices and a whole row per notch is what the player expects.

Keys do not need the pointer over the panel. UpdateBoostSlider probably only runs while a boost or shop list is built, so arrow, page and home/end keys cannot move anything when no list is open. The new handling runs only when ScrollWithoutDrag is set and no drag is in progress. A drag owns AnchorSlide while it lasts, and a notch during a drag would move ArrayRootActivePoint, which the drag does not reset until the next press. The call sits after the drag update and before the Lerp, so a press takes effect on the same frame.

For the options, ScrollWithoutDrag defaults to true and RowsPerPage defaults to 4. Four matches the point at which the list shows its scroll indicator, which appears once more than four slots exist, so four rows is probably one screenful. Both are public, so they are serialized and appear in the inspector next to ArrayBounds. The scene setup that wires this component does not set them, and the field initialisers give it these defaults.

Here is an example, assuming ArrayRootStartPoint is 1.0, ArrayMaxClampP is 1.48, AnchorSlide is 1.0, ArrayRootActivePoint is 1.0, and the first two slots sit at world y 0.9 and 0.74. Today a wheel notch down over the panel changes nothing: the target stays 1.0 - 1.0 = 0, the clamp holds the list at 1.0, and only a drag moves it. With the change, the row height is 0.16, the clamped current target is 1.0, and ScrollTo(1.16) stores 1.16 + 1.0 = 2.16 in ArrayRootActivePoint. The target becomes 2.16 - 1.0 = 1.16, and the list eases up one slot. Pressing End then gives a target of 1.48. A further down arrow computes 1.64, which clamps back to 1.48, so the list stays at its end.

Mixing inputs still works. Once a drag starts, the existing code resets ArrayRootActivePoint to the current height and drives AnchorSlide from the pointer, so the drag takes over cleanly. After the drag ends, the next notch counts from the target the drag left. The button handling further down in UpdateBoostSlider, the Active flags and BuyInApp are untouched. UpdateBoostArrayActivity enables buttons by their world height and keeps doing so as the list moves by whatever means.

One thing to check is that the "Mouse ScrollWheel" axis exists in the project's input settings. It is there in a default project, but GetAxis throws if the axis has been removed. Another is what happens when the base stays open and a different list replaces the current one. Those paths reset the position without resetting ArrayRootActivePoint, just as they do after a drag today. I am leaving that as it is, because it is existing behaviour and not part of this feature.

A test should cover several cases. With more than four slots, a wheel notch down over SlideM raises the target by exactly one slot spacing, and a notch with the pointer off the panel changes nothing. Down and up arrows are inverses. Page down moves RowsPerPage rows but never past ArrayMaxClampP. Home returns the target to ArrayRootStartPoint. With ScrollWithoutDrag off, or while a drag is active, none of these inputs change ArrayRootActivePoint. With a single-slot list, the wheel, arrow and page inputs leave the target unchanged.

@@ -36,6 +36,13 @@
 	private Core_LevelControlSc LC;
 
 	public UnityEngine.Vector2 ArrayBounds;
+
+	// When set, an open boost or shop list can also be scrolled without dragging: with the mouse
+	// wheel while the pointer is over the panel, one slot row per press with the up and down
+	// arrow keys, RowsPerPage rows with page up and page down, and to either end with home and end.
+	public bool ScrollWithoutDrag = true;
+
+	public int RowsPerPage = 4;
 
 	public UnityEngine.Transform BoostDataSlotP;
 
@@ -566,6 +573,9 @@
 		if (ActiveSliding && UnityEngine.Input.GetButtonUp("Fire1")) ActiveSliding = false;
 		// Drag distance is in screen pixels. A 100-pixel drag moves the target by 0.185 units.
 		if (ActiveSliding) AnchorSlide = (StartPointSliding.y - UnityEngine.Input.mousePosition.y) * 0.00185f;
+		// Wheel and key scrolling only move the same target a drag does, so the easing and the
+		// clamp below apply to them as well. A drag in progress takes precedence.
+		if (ScrollWithoutDrag && !ActiveSliding) UpdateStepScroll();
 		// deltaTime * 12 eases the list toward the target instead of snapping to it.
 		float slideY = UnityEngine.Mathf.Lerp(ArrayRoot.position.y, ArrayRootActivePoint - AnchorSlide, UnityEngine.Time.deltaTime * 12);
 		UnityEngine.Vector3 position = ArrayRoot.position;
@@ -630,6 +640,45 @@
 		}
 	}
 
+	public virtual void UpdateStepScroll()
+	{
+		float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			UnityEngine.Ray ray = MenuCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+			UnityEngine.RaycastHit raycastHit = default(UnityEngine.RaycastHit);
+			// Only the panel under the pointer reacts, as with dragging. Wheel down moves toward the
+			// later slots, the same way as dragging upward. Each notch is one row whatever its size.
+			if (SlideM.collider.Raycast(ray, out raycastHit, 100)) ScrollRows(wheel < 0 ? 1 : -1);
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) ScrollRows(1);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) ScrollRows(-1);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown)) ScrollRows(RowsPerPage);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp)) ScrollRows(-RowsPerPage);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home)) ScrollTo(ArrayRootStartPoint);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End)) ScrollTo(ArrayMaxClampP);
+	}
+
+	public virtual void ScrollRows(int rows)
+	{
+		// One row is the world height between the first two slots as they stand, so the step
+		// follows however the slots are spaced and scaled. A single slot leaves nothing to scroll.
+		if (TempArray.Count < 2) return;
+		float rowHeight = UnityEngine.Mathf.Abs(TempArray[1].position.y - TempArray[0].position.y);
+		// Steps count from where the list is heading, not where it is, so quick repeated presses
+		// add up while the list is still easing.
+		float target = UnityEngine.Mathf.Clamp(ArrayRootActivePoint - AnchorSlide, ArrayRootStartPoint, ArrayMaxClampP);
+		ScrollTo(target + rows * rowHeight);
+	}
+
+	public virtual void ScrollTo(float targetY)
+	{
+		// The list eases toward ArrayRootActivePoint - AnchorSlide. AnchorSlide is left as it is and
+		// the target is folded into ArrayRootActivePoint, kept inside the same limits that
+		// UpdateBoostSlider clamps the list to.
+		ArrayRootActivePoint = UnityEngine.Mathf.Clamp(targetY, ArrayRootStartPoint, ArrayMaxClampP) + AnchorSlide;
+	}
+
 	/// <summary>
 	/// Type 0 gives "Use", 1 gives "Remove", 2 gives "Active". Type 4 only sets the texture and
 	/// scale and keeps the price text already set. BtnMats needs at least three entries. Any other
